Writes to the fan controller settings, the manual fan duty cycle and the temperature response unit limits overwrite the old values with no way back. The fan controller and temperature limit writes read the current values first, but only to fill in the fields left null, and then drop them. A caller that applies a setting on trial, or wants to back out a change, must issue its own reads and remember the results. A processed write should be able to give the caller a message that puts back exactly the values it replaced, leaving untouched fields alone.

Each write message in this file replaces hardware state irreversibly. QstFanControllerSettingMessage and QstTempResponseUnitCommandMessage already call GetFanControllerSettings or GetTempResponseUnitLimits before writing. They do it only so that the fields passed as null keep their values, and the values they read go nowhere. QstManualFanControllerDutyCycleMessage does not read anything before it calls SetManualDutyCycle. After processing, a caller learns only that the write happened, because ReturnValue is true. It cannot tell what the setting was before.

The fan controller message shows the gap clearly. Suppose a controller has min 10, max 80, off mode false and on duty 30, and it is written with min_duty 20 and the rest null. The message reads 10, 80, false and 30, writes 20, 80, false and 30, and sets m_Value to true. The 10 that is needed to undo the change is thrown away. To revert, the caller would have to send a read message first, wait for it, and only then send the write. All that time the message holding the value was the write itself.

I want every write message to keep the values it replaced and to build, on request, a message that writes them back. I will put a virtual CreateRestoreMessage on BaseQstCommandMessage. It takes a response method and an exception context and returns null by default. The three write-capable subclasses override it. The new message gets its own response method and context because the original's belong to the original request. The caller of a restore probably wants its answer delivered elsewhere. The restore is an ordinary message of the same type, built through the existing public write constructors. It gets a fresh event id and readiness check from the base constructor, and it goes through the same processing path as any other write.

One alternative is to expose the previous values as properties and leave the caller to build the write. That would spread the knowledge of which fields each constructor takes across every caller. A second is to make the restore write back the whole previous set of fields. That is wrong when something else changes an unrelated field between the write and the restore: the restore would silently clobber it. So I keep a previous value only for the fields the write was actually given. For the fan controller these are m_PreviousMinDuty, m_PreviousMaxDuty, m_PreviousOffMode and m_PreviousOnDuty, each null unless the matching input field had a value. For the temperature unit they are m_PreviousAutoFanMinTemp and m_PreviousHighRangeMin. The restore passes them to the same nullable-parameter constructor, so the null fields are read fresh at restore time and kept, as the existing write logic already guarantees.

In the example above, the new code performs the same read and the same write of 20, 80, false and 30, and ReturnValue is still true. In addition, m_PreviousMinDuty becomes 10 and the other three stay null. The restore message is a fan controller write with min 10 and null for the rest. If max was changed to 90 in the meantime, processing the restore reads 90 and writes 10, 90 and the current off and on values. The later change survives.

The temperature unit works the same way. With limits 35 and 60, a write of auto_fan_min_temp 40 and high_range_min null sends 40 and 60 as today. It keeps 35 as the previous auto fan minimum, and its restore writes 35 with the high range minimum left null.

The previous values are stored only after the Set call returns. If Set throws, ProcessHardwareCommand reports ErrorUnknown as before, the fields stay null, and CreateRestoreMessage returns null. A failed write therefore never offers a restore of something it did not change. A read message never sets them, so a read also returns null. A fan controller or temperature write with every field null only writes back what it read. It also returns null, since there is nothing to undo and an all-null restore would be a pointless round trip.

The manual duty cycle message needs a read it does not do today. Before SetManualDutyCycle it now calls GetManualDutyCycle. That adds one library call to every write, and it could in principle fail where the write alone would have succeeded. The read serves only the restore and the write never needed it, so I wrap it in a try and catch. A failed read leaves the previous value null, and the write proceeds exactly as before. This keeps the error reporting of a manual duty write unchanged: only an exception from SetManualDutyCycle itself still becomes ErrorUnknown. If the duty is 40 and the message writes 70, the message reads 40, writes 70 and reports true. Its restore is a manual duty write of 40. If the read throws, the write of 70 still goes through and CreateRestoreMessage returns null. m_PreviousDutyCycle is assigned only after the Set call, so a failed Set also leaves nothing to restore.

Existing callers see no difference in what they get. The data classes build reads and writes through the same constructors, which keep their signatures. Their decoders cast ReturnValue to T or to bool, and ReturnValue still holds the boxed float, the boxed bool, or true. QstMonitorCommandMessage derives from the base class and most likely never overrides the new method. It inherits the null default, which fits a message that only reads. The only observable change for present callers is the extra GetManualDutyCycle call on manual duty writes.

Calling the new method makes sense only after the message's response has arrived, since the previous values are filled in on the processing side. This is the same rule that already applies to ReturnValue, which is read from the message handed back with the response. I say so in the method's documentation rather than adding synchronisation. The file treats m_Value the same way, and the context switch in RespondWithContextSwitch is probably what orders the two sides.

A restore message is itself a write. It keeps its own previous values, so restoring a restore gives back the change, which is a natural redo. I do not add anything special for it. Each message is still expected to be processed once. If one were processed twice, the previous values would reflect the later run, which is also what its ReturnValue would show.

Comments need care. The file header and the base class summary describe what messages do and what they return, so each gains a sentence about restoring. The three class summaries mention the restore for writes. The existing comments about ReturnValue, about fields left null, and about a write reporting true all stay accurate.

A test should use a fake IQuietSystemTechnology. It should check that a fan controller write with only min_duty given yields a restore whose processing writes the old minimum and keeps a max changed in between. It should check that a temperature write yields a restore carrying only the replaced limit. It should check that a manual duty write whose preceding read throws still calls Set and returns no restore. Finally, it should check that reads, failed writes and all-null writes return null from CreateRestoreMessage.

@@ -4,7 +4,8 @@
  * failures into error codes and hands the message back to its response method. Each of the three
  * subclasses holds either a read request or the values to write, and each write first reads the
  * current settings so that fields left null keep their values. Results sit in m_Value and are read
- * through ReturnValue after processing.
+ * through ReturnValue after processing. A processed write also keeps the values it replaced, and
+ * CreateRestoreMessage turns them into a new write message that puts them back.
  */
 using System;
 using Intel.PerfTune.CommonDefs;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Shared setup for the QST messages. A message is ready when the QST library was opened
     /// (QstInfo.TheQst.Methods); the reply value is the message itself, read through ReturnValue.
+    /// A processed write can hand out a message that undoes it (CreateRestoreMessage).
     /// </summary>
     public abstract class BaseQstCommandMessage : BaseHardwareCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
@@ -38,6 +40,21 @@
         public abstract object ReturnValue { get; }
 
         /// <summary>
+        /// Builds a message that puts back the settings this message overwrote. The new message
+        /// writes only the fields this message was given, using the values read just before the
+        /// write, so fields changed by others in the meantime are left alone. Returns null for a
+        /// read, for a write that has not been processed or failed, and for a write that gave no
+        /// field. Like ReturnValue, call it only after the response for this message has arrived.
+        /// </summary>
+        /// <param name="cmdResponse">Response method of the new message.</param>
+        /// <param name="exceptionContext">Exception context of the new message.</param>
+        public virtual BaseQstCommandMessage CreateRestoreMessage(HardwareCommandResponse cmdResponse, object exceptionContext)
+        {
+            // Messages that never write (such as QstMonitorCommandMessage) have nothing to restore.
+            return null;
+        }
+
+        /// <summary>
         /// Reads or writes the QST setting of the message. A message that processes itself
         /// (QstMonitorCommandMessage) does not use it.
         /// </summary>
@@ -79,6 +96,7 @@
 
     /// <summary>
     /// Reads one property of a fan controller, or writes the properties given (null: unchanged).
+    /// After a write, CreateRestoreMessage gives a message that writes back the replaced values.
     /// </summary>
     class QstFanControllerSettingMessage : BaseQstCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
@@ -98,6 +116,12 @@
         private readonly float? m_MinDuty, m_MaxDuty, m_OnDuty;
         private readonly bool? m_OffMode;
         private object m_Value;
+        /// <summary>
+        /// The settings read just before a successful write, kept only for the fields the write
+        /// was given; null for every other field, for reads and for failed writes.
+        /// </summary>
+        private float? m_PreviousMinDuty, m_PreviousMaxDuty, m_PreviousOnDuty;
+        private bool? m_PreviousOffMode;
 
         public QstFanControllerSettingMessage(HardwareCommandResponse cmd_response, object exceptionContext, byte fan_controller, PropertyTypes read_property)
             : base(cmd_response, exceptionContext, fan_controller)
@@ -142,13 +166,32 @@
                 // Example: min_duty 20 with the rest null writes 20 together with the max duty,
                 // off mode and on duty just read.
                 qst.SetFanControllerSettings(UsageEnumerationOrFanControllerIndex, m_MinDuty ?? min, m_MaxDuty ?? max, m_OffMode ?? off, m_OnDuty ?? on);
+                // Only the fields given are kept, so a restore leaves the other fields as they are
+                // at that time.
+                m_PreviousMinDuty = m_MinDuty.HasValue ? min : (float?)null;
+                m_PreviousMaxDuty = m_MaxDuty.HasValue ? max : (float?)null;
+                m_PreviousOffMode = m_OffMode.HasValue ? off : (bool?)null;
+                m_PreviousOnDuty = m_OnDuty.HasValue ? on : (float?)null;
                 m_Value = true;
             }
         }
+
+        public override BaseQstCommandMessage CreateRestoreMessage(HardwareCommandResponse cmdResponse, object exceptionContext)
+        {
+            // Nothing was kept for a read, a failed write or a write that gave no field.
+            if (!m_PreviousMinDuty.HasValue && !m_PreviousMaxDuty.HasValue && !m_PreviousOffMode.HasValue && !m_PreviousOnDuty.HasValue)
+            {
+                return null;
+            }
+            // Example: a write of min_duty 20 over a minimum of 10 restores with min_duty 10 and the
+            // rest null.
+            return new QstFanControllerSettingMessage(cmdResponse, exceptionContext, UsageEnumerationOrFanControllerIndex, m_PreviousMinDuty, m_PreviousMaxDuty, m_PreviousOffMode, m_PreviousOnDuty);
+        }
     }
 
     /// <summary>
-    /// Reads or writes the duty cycle of a fan controller in manual mode.
+    /// Reads or writes the duty cycle of a fan controller in manual mode. After a write,
+    /// CreateRestoreMessage gives a message that writes back the duty cycle it replaced.
     /// </summary>
     class QstManualFanControllerDutyCycleMessage : BaseQstCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
@@ -157,6 +200,11 @@
         /// writing it.
         /// </summary>
         private readonly float? m_DutyCycle;
+        /// <summary>
+        /// The duty cycle read just before a successful write; null for reads, for failed writes
+        /// and when the duty cycle could not be read beforehand.
+        /// </summary>
+        private float? m_PreviousDutyCycle;
         private object m_Value;
 
         public QstManualFanControllerDutyCycleMessage(HardwareCommandResponse cmd_response, object exceptionContext, byte fan_controller)
@@ -175,7 +223,22 @@
         {
             if (m_DutyCycle.HasValue)
             {
+                // The current duty cycle is read first so that the write can be undone. The write
+                // itself never needed it, so a failed read does not stop the write; it only leaves
+                // nothing to restore.
+                float? previous;
+                try
+                {
+                    float current;
+                    qst.GetManualDutyCycle(UsageEnumerationOrFanControllerIndex, out current);
+                    previous = current;
+                }
+                catch (Exception)
+                {
+                    previous = null;
+                }
                 qst.SetManualDutyCycle(UsageEnumerationOrFanControllerIndex, m_DutyCycle.Value);
+                m_PreviousDutyCycle = previous;
                 // A write reports true; the read below reports the duty as a boxed float.
                 m_Value = true;
             }
@@ -186,11 +249,21 @@
                 m_Value = duty;
             }
         }
+
+        public override BaseQstCommandMessage CreateRestoreMessage(HardwareCommandResponse cmdResponse, object exceptionContext)
+        {
+            if (!m_PreviousDutyCycle.HasValue)
+            {
+                return null;
+            }
+            return new QstManualFanControllerDutyCycleMessage(cmdResponse, exceptionContext, UsageEnumerationOrFanControllerIndex, m_PreviousDutyCycle.Value);
+        }
     }
 
     /// <summary>
     /// Reads one limit of a temperature response unit (true: the auto fan minimum temperature,
-    /// false: the high range minimum), or writes the limits given (null: unchanged).
+    /// false: the high range minimum), or writes the limits given (null: unchanged). After a
+    /// write, CreateRestoreMessage gives a message that writes back the replaced limits.
     /// </summary>
     class QstTempResponseUnitCommandMessage : BaseQstCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
@@ -200,6 +273,11 @@
         /// </summary>
         private readonly bool? m_ReadAutoFanMinTemp;
         private readonly float? m_AutoFanMinTemp, m_HighRangeMin;
+        /// <summary>
+        /// The limits read just before a successful write, kept only for the limits the write was
+        /// given; null otherwise.
+        /// </summary>
+        private float? m_PreviousAutoFanMinTemp, m_PreviousHighRangeMin;
         private object m_Value;
 
         public QstTempResponseUnitCommandMessage(HardwareCommandResponse cmd_response, object exceptionContext, byte temp_usage, bool auto_fan_min_temp)
@@ -231,8 +309,21 @@
                 // Example: auto_fan_min_temp 40 with high_range_min null writes 40 and the high
                 // range minimum just read.
                 qst.SetTempResponseUnitLimits(UsageEnumerationOrFanControllerIndex, m_AutoFanMinTemp ?? autoFanMinTemp, m_HighRangeMin ?? highRangeMin);
+                // Only the limits given are kept, so a restore leaves the other limit as it is then.
+                m_PreviousAutoFanMinTemp = m_AutoFanMinTemp.HasValue ? autoFanMinTemp : (float?)null;
+                m_PreviousHighRangeMin = m_HighRangeMin.HasValue ? highRangeMin : (float?)null;
                 m_Value = true;
             }
+        }
+
+        public override BaseQstCommandMessage CreateRestoreMessage(HardwareCommandResponse cmdResponse, object exceptionContext)
+        {
+            // Nothing was kept for a read, a failed write or a write that gave no limit.
+            if (!m_PreviousAutoFanMinTemp.HasValue && !m_PreviousHighRangeMin.HasValue)
+            {
+                return null;
+            }
+            return new QstTempResponseUnitCommandMessage(cmdResponse, exceptionContext, UsageEnumerationOrFanControllerIndex, m_PreviousAutoFanMinTemp, m_PreviousHighRangeMin);
         }
     }
 }
